The laser pair gives no notice on the beam itself that it is running out. The beam image keeps its full width down to the last unit of ammo and only then shrinks away. Players should see the beam visibly pulse while the main emitter's ammo is low but not yet spent, with the threshold and the strength of the effect adjustable in the inspector, and a way to turn it off. The final fade may continue from whatever width the beam has. Each round must start with a steady, full-width beam, even if the previous fade was cut short.

In `UpdateRay` the main emitter touches the beam image's width for one reason only: once `m_needHideLaser` is set, x loses `Time.deltaTime / 5` each frame until it reaches zero and the image is deactivated. Until then the width stays at `m_initSizeX`, which `ResetForPlayMode` writes. A full beam and a beam with one hit left therefore look the same. The `m_circleProgressor` ring does follow the ammo, but the beam is the part a player watches, so that is where the warning belongs.

The x scale of `m_img` is the natural thing to animate. It is already the beam's width, and the y scale carries the length computed from `m_sensor.size.x`. Changing the sensor instead would alter what the laser hits, and a warning must not do that. Driving the `attack` animator flag would need new animation assets and would say nothing about the beam. I leave y and z as they are and write only x, so this should stay purely visual.

The pulse goes in the `else` of the `m_needHideLaser` check. The fade and the pulse both write x, and this makes them mutually exclusive within a pass. The pulse also returns early when `m_ammo <= 0`, so after the fade has finished and the flag has dropped, nothing widens the image again. The ring guard suggests negative ammo can occur, and that case also gets no pulse. The `m_drawRay` check keeps the effect out of building mode, because `ResetForPlayMode` is what turns that flag off and the image is probably hidden while it is on.

The threshold is a share of `m_maxAmmo`, so emitters with different capacities behave alike. Take a maximum of 20, the default share of 0.25 and an image width of 1. At 6 ammo the width stays 1, as it does now. At 5 ammo the present lines still give 1, while the new ones start a one-second cycle: 0.75 after a quarter of a second, 0.5 after half a second, and 1 again after a full second. The comparison is strict on the steady side, so exactly 5 counts as low. If ammo climbs back above the threshold before running out, the timer returns to zero and so does the full width.

A cosine that begins at zero lets the pulse leave the full width smoothly, with no jump on the frame the threshold is crossed. Adding up `Time.deltaTime` rather than reading a global clock gives every beam that same starting point and freezes the pulse whenever the time scale is zero. The minimum width cannot go below 0.1 in the inspector. This matters because the next check deactivates the image as soon as x is zero or less, and a pulse that touched zero would make a working beam vanish.

Setting the share to 0 turns the effect off, because any positive ammo is then above the threshold. With whole-number ammo and the default share, a maximum below 4 never triggers it either, since even the last unit sits above a quarter. I accept that, as the share can be raised for such an emitter. When ammo reaches zero mid-pulse, the fade starts from the current width. With a full width of 1 it then lasts between about 2.5 and 5 seconds instead of always about 5.

The start of a round needs care. `m_needHideLaser` drops only when x reaches zero, and the main-emitter branch of `ResetForPlayMode` restores the scale without clearing the flag. If a round ends during the fade, the next one can begin with a loaded beam that is already shrinking: at a frame time of 0.02 seconds it goes from 1 to 0.996 and onward. It would also keep the pulse from running. I clear the flag and the pulse timer there. If ammo really is zero at that point, the next `UpdateRay` sets the flag again.

A test should pin down a steady width just above the threshold, a changing width at it that never falls under the configured minimum, no pulse at zero or negative ammo, and unchanged y and z scales throughout. It should also restart play halfway through a fade and check that the width stays full with plenty of ammo. One thing to check by eye is whether the default half width reads clearly with the actual beam sprite.

@@ -3,8 +3,9 @@
  * Each frame, the main emitter builds a quad mesh from its radius renderer to the partner's and
  * stretches the "ray" child's box sensor over that span. It also turns both emitters' animations
  * along the beam. A MinilaserRay on that child fires attacks, and each Attack takes ammo from the
- * partner. When the main emitter's ammo reaches zero, the beam image shrinks away. Start caches
- * the child objects that UpdateRay and the mode resets use.
+ * partner. While the main emitter's ammo is low, the beam image pulses in width; when it reaches
+ * zero, the image shrinks away. Start caches the child objects that UpdateRay and the mode resets
+ * use.
  */
 using UnityEngine;
 
@@ -26,6 +27,18 @@
     /// Beam image's starting x scale; ResetForPlayMode restores it after the shrink animation.
     /// </summary>
     float m_initSizeX = 0;
+
+    /// <summary>
+    /// Share of the maximum ammo at which the beam starts to pulse; 0 turns the pulse off.
+    /// </summary>
+    [SerializeField, Range(0f, 1f)] float m_lowAmmoPart = 0.25f;
+
+    /// <summary>
+    /// Narrowest pulse width as a share of the full width. Kept above 0, where the image is hidden.
+    /// </summary>
+    [SerializeField, Range(0.1f, 1f)] float m_lowAmmoWidth = 0.5f;
+
+    float m_lowAmmoTime = 0;
 
     float m_rayWidth = 0.1f;
     /// <summary>
@@ -132,6 +145,26 @@
         m_triangles[5] = 3;
     }
 
+    /// <summary>
+    /// While ammo is low, swings the beam width once a second between full and m_lowAmmoWidth.
+    /// </summary>
+    void UpdateLowAmmoPulse()
+    {
+        // m_drawRay is false only in play mode.
+        if (m_drawRay || m_ammo <= 0)
+            return;
+
+        if (m_ammo > m_maxAmmo * m_lowAmmoPart)
+            m_lowAmmoTime = 0;
+        else
+            m_lowAmmoTime += Time.deltaTime;
+
+        // The wave starts at 0, so the pulse leaves the full width without a jump.
+        float wave = (1 - Mathf.Cos(m_lowAmmoTime * 2 * Mathf.PI)) / 2;
+        float width = m_initSizeX * Mathf.Lerp(1, m_lowAmmoWidth, wave);
+        m_img.transform.localScale = new Vector3(width, m_img.transform.localScale.y, m_img.transform.localScale.z);
+    }
+
     void UpdateRay()
     {
 
@@ -161,6 +194,10 @@
             {
                 m_img.transform.localScale = new Vector3(m_img.transform.localScale.x - Time.deltaTime / 5, m_img.transform.localScale.y, m_img.transform.localScale.z);
             }
+            else
+            {
+                UpdateLowAmmoPulse();
+            }
 
             if (m_img.transform.localScale.x <= 0)
             {
@@ -275,6 +312,10 @@
 
         if (m_main)
         {
+            // A fade or pulse left over from the last round must not carry on into this one.
+            m_needHideLaser = false;
+            m_lowAmmoTime = 0;
+
             m_img.SetActive(true);
 
             // The image's y scale is the sensor length minus 1, and the image is centered along
